Each fence wrapper of a derived type leaks a native fence. The base constructor allocates one, the derived constructor swaps in its own handle, and nothing ever frees the first. It should be released when the wrapper is finalized, without changing plain fences or handles that are only referenced.

The parameterless constructor calls tsFence_new, puts the result straight into self and sets owner to true. Its own comment says derived classes run it before replacing self with their own handle. FUFence and VKFence do assign self in their constructors, for example from tsFUFence_castFencePtr or tsVKFence_copyPtr. Once that happens the pointer from tsFence_new is held nowhere. The finalizer only knows self, so it deletes the replacement when owner is true and nothing at all when owner is false. Either way one native fence stays allocated for every derived wrapper, which adds up in a program that wraps fences repeatedly.

I want the base class to remember what it allocated and clean it up itself. A private created field holds the pointer from tsFence_new, and the finalizer deletes it if self no longer carries that handle. Skipping the allocation for derived types with a runtime type check is tempting, but a subclass that keeps the base handle would then end up with none. A separate constructor that allocates nothing would need every derived class to opt in. Remembering the pointer works with the derived constructors as they are.

Suppose tsFence_new returns 0x1000 and a derived constructor then sets self to 0x2000. Today the finalizer deletes 0x2000 if owner is true, and 0x1000 is lost. With the change it deletes 0x1000 first and then treats 0x2000 by the same owner test as before. For a plain fence self stays 0x1000, the two handles match, and only the existing delete runs, so nothing is freed twice. If a derived constructor throws before it swaps the handle, self still equals created and there is again a single delete.

The cleanup must not depend on owner, because owner describes the handle now in self; a derived wrapper that merely references its fence still has a leftover to free. Wrappers built through a constructor that never calls tsFence_new keep created at IntPtr.Zero, so they need the zero check. It still has to be checked that no derived class frees the base handle on its own before the swap, though that is probably not the case. A test against a stub native library should pin down that every pointer from tsFence_new is deleted exactly once, for a plain fence, for a derived one with owner true and for a derived one with owner false, and that in the last case the replacement handle is left alone.

@@ -42,6 +42,11 @@
 	/// to the native owner answer.
 	/// </summary>
 	protected bool owner;
+	/// <summary>
+	/// Native fence allocated by the parameterless constructor, or zero when another constructor
+	/// ran. It stays here after a derived constructor replaces self, so it can still be deleted.
+	/// </summary>
+	private IntPtr created = IntPtr.Zero;
 	
 	// native methods
 	[DllImport("IxtevioC_arm64d.dll", EntryPoint = "tsFence_new")]				private extern static IntPtr tsFence_new();
@@ -75,7 +80,9 @@
 	public Fence() {
 		// Creates a fresh native fence that this wrapper owns. Derived classes run this
 		// constructor before replacing self with their own handle.
-		self = new HandleRef(this, tsFence_new());
+		// The finalizer needs the original pointer to release it after such a replacement.
+		created = tsFence_new();
+		self = new HandleRef(this, created);
 		owner = true;
 	}
 	/// <summary>
@@ -99,6 +106,12 @@
 		// Runs on the finalizer thread at a time chosen by the garbage collector. Skipping the
 		// delete when owner is false keeps this wrapper from releasing a handle it only
 		// references.
+		// The fence from the parameterless constructor always belongs to this wrapper. When a
+		// derived constructor has replaced it in self, it is deleted here regardless of owner,
+		// which only describes the handle currently in self.
+		if(created != IntPtr.Zero && created != self.Handle) {
+			tsFence_delete(new HandleRef(this, created));
+		}
 		if(owner) tsFence_delete(self);
 	}
 
